When this action plays a sound in 3D, it only sets the new source to fully spatial. How far the sound carries, and how it fades with distance, are left at whatever a freshly added AudioSource starts with. Because the source is created on every play, there is nowhere to change those settings ahead of time. Designers need to set how near the sound stays at full volume, how far away it stops fading, and whether it fades linearly. Actions already in use must keep sounding exactly as they do now.

Each time the action enters, DoPlaySound resolves the clip, disposes any source it created earlier, and adds a brand-new AudioSource to the target. Unless No3D is set, it sets spatialBlend to 1f, then applies volume and clip and plays. So far as the creation code goes, spatialBlend is the only spatial property it touches. Every 3D sound this action produces therefore uses the component's default minimum distance, maximum distance and rolloff curve.

This is a gap that belongs to this action specifically. With a shared AudioSource, a designer could set distances once in the inspector. Here the source exists only between DoPlaySound and DisposeAudioSource, and it is destroyed on finish, on re-entry and on Reset. The only place those settings can come from is the action's own fields. At the moment there are none, so every 3D sound carries the same distance, whatever the size of the space it plays in.

I want three optional settings: a minimum distance, a maximum distance and a switch for linear rolloff. I am not adding a full rolloff-mode enum or a custom curve. Linear is the one alternative that designers commonly need, and an FsmBool matches the style of No3D next to it. A curve would need an AnimationCurve field that PlayMaker variables cannot bind to, which is more than this small action needs.

The key constraint is that existing uses must not change. The file already has a convention for this: finishTime treats "zero or less" as "not set". I use the same convention for both distances. A value of zero or less leaves the property as the fresh component has it. Since the fields default to zero and linearRolloff defaults to false, an action configured before this change adds nothing beyond the spatialBlend it sets today. I could have used the UseVariable/IsNone pattern that other PlayMaker actions use for optional values. But that relies on Reset having run to mark the fields as none, and I would rather not depend on that for actions that were saved before the fields existed. The numeric convention holds no matter how the field got its value.

The settings apply only in the 3D branch. With No3D set, the component keeps its default blend. A 2D sound ignores distance attenuation, so writing distances there would have no audible effect and would only mislead anyone reading the code. The comment in that branch is updated so it says the distance settings are skipped along with the blend.

The distances can conflict. A designer might give a maximum below the minimum, or give only a minimum that is larger than the component's default maximum. In both cases there is no range to fade over, and I do not want to rely on how the engine treats inverted values. So I put the settings in a small helper, ApplyDistanceSettings. It applies the minimum first. If the new minimum exceeds the source's current maxDistance, it raises maxDistance to match. If a maximum is given and falls below the source's minDistance, it logs a warning through LogWarning, the same way the missing-clip case reports, and uses the minimum instead. Reading back audioSource.minDistance, rather than the field, covers the case where only a maximum is given and the component's own default minimum is the bound.

Some cases need none of these adjustments. If only a maximum is given and it sits above the default minimum, it is applied as is. If only linearRolloff is set, the rolloffMode switches to AudioRolloffMode.Linear and the distances stay at the component defaults. Everything here uses UnityEngine types the file already imports, so it needs no new using.

Reset now also returns the three new fields to zero, zero and false. This keeps Reset's existing behaviour, in which the action's own configuration goes back to defaults and any leftover source is disposed. No3D and RoomObject are still not reset, as before. The comment at the top of the file currently says only that the source is made fully spatial unless No3D is set, so I extend it to mention the optional distance and rolloff settings. Otherwise it would describe the action as doing less than it now does.

Here is how example values compare under the current and new code. Take 3D with minDistance 2, maxDistance 20 and linearRolloff true. Today the fields do not exist, so the sound uses the fresh component's distances and logarithmic curve. After the change, the source has minDistance 2, maxDistance 20 and linear rolloff, so it is full volume within 2 units and silent past 20. Now take minDistance 5 and maxDistance 3. The helper sets minDistance 5 and, if needed, raises maxDistance to at least 5. Then it sees the requested 3 is below 5, logs "Max Distance is below Min Distance, using Min Distance instead." and sets maxDistance to 5. With all three fields at their defaults, nothing is written beyond spatialBlend, which is the same as today.

Nothing else in the action's flow changes. OnUpdate still watches isPlaying and finishTime, the finish-and-dispose order stays as it is, and DisposeAudioSource is untouched. The new settings only affect the source between its creation and its destruction, so there is nothing extra to clean up.

A test should check four things. First, with default fields, the created source's minDistance, maxDistance and rolloffMode match those of a plain new AudioSource. Second, positive distances and linearRolloff appear on the created source when No3D is false. Third, with No3D true, none of the three settings are applied and spatialBlend stays at its default. Fourth, an inverted pair ends with maxDistance equal to minDistance, and a minimum above the default maximum leaves maxDistance no smaller than minDistance.

One thing I have not confirmed is how the inspector draws these FsmFloat fields. The Tooltip attribute is used on the class, and HasFloatSlider is used on volume. I add Tooltip attributes on the new fields, but leave off a slider, since distances have no natural upper bound.

@@ -2,7 +2,8 @@
  * Adds a new AudioSource to the target, plays a clip through it, and finishes when the clip stops
  * or passes finishTime. Before each play, any source this action created earlier is destroyed, so
  * this action keeps at most one source of its own; the source is also destroyed on finish and on
- * Reset. Unless No3D is set, the source is made fully spatial.
+ * Reset. Unless No3D is set, the source is made fully spatial and receives the optional min/max
+ * distance and linear rolloff settings; values left at zero keep the component's own defaults.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,26 @@
 		public FsmBool No3D;
 		public FsmGameObject RoomObject;
 		
+		/// <summary>
+		/// Distance within which the 3D sound stays at full volume. Zero or less keeps the
+		/// component default. Ignored when No3D is set.
+		/// </summary>
+		[Tooltip("3D only. Distance within which the sound stays at full volume. Zero or less keeps the default.")]
+		public FsmFloat minDistance;
+		
+		/// <summary>
+		/// Distance beyond which the 3D sound stops fading. Zero or less keeps the component
+		/// default. Ignored when No3D is set.
+		/// </summary>
+		[Tooltip("3D only. Distance beyond which the sound stops fading. Zero or less keeps the default.")]
+		public FsmFloat maxDistance;
+		
+		/// <summary>
+		/// Fades the 3D sound linearly between min and max distance instead of the default curve.
+		/// </summary>
+		[Tooltip("3D only. Fade linearly between Min Distance and Max Distance.")]
+		public FsmBool linearRolloff;
+		
 		AudioSource audioSource;
 		
 		bool startedPlaying;
@@ -44,6 +65,9 @@
 			volume = 1;
 			startedPlaying = false;
 			finishTime = 0;
+			minDistance = 0;
+			maxDistance = 0;
+			linearRolloff = false;
 			// Reset also removes a source still left from an earlier run.
 			DisposeAudioSource();
 		}
@@ -95,8 +119,9 @@
 			audioSource = go.AddComponent<AudioSource>();
             if (!No3D.Value) {
 				// A spatialBlend of 1 makes the sound fully 3D; with No3D set the component keeps
-				// its default blend.
+				// its default blend and the distance settings are skipped, as they have no effect.
 				audioSource.spatialBlend = 1f;
+				ApplyDistanceSettings();
             }
 			
 			audioSource.volume = volume.Value;
@@ -105,6 +130,40 @@
 			startedPlaying = true;
 		}
 		
+		
+		void ApplyDistanceSettings()
+		{
+			// Zero or less keeps the value the new component starts with.
+			if (minDistance.Value > 0)
+			{
+				audioSource.minDistance = minDistance.Value;
+				
+				// Keep a range to fade over when only the min distance is raised.
+				if (audioSource.maxDistance < audioSource.minDistance)
+				{
+					audioSource.maxDistance = audioSource.minDistance;
+				}
+			}
+			
+			if (maxDistance.Value > 0)
+			{
+				float max = maxDistance.Value;
+				
+				// A max distance below the min distance would leave no range to fade over.
+				if (max < audioSource.minDistance)
+				{
+					LogWarning("Max Distance is below Min Distance, using Min Distance instead.");
+					max = audioSource.minDistance;
+				}
+				
+				audioSource.maxDistance = max;
+			}
+			
+			if (linearRolloff.Value)
+			{
+				audioSource.rolloffMode = AudioRolloffMode.Linear;
+			}
+		}
 		
 		private void DisposeAudioSource()
 		{
